The shelf grid mixes shelves from the server with shelves saved on the handheld but not yet uploaded. In a long list there is no quick way to find those unuploaded shelves. F4 is already captured but does nothing. Pressing F4 should jump to the next unuploaded shelf, and F1 help should list it.

Today `OnKeyDown` catches key 115 (F4), but its case only breaks. `F4BtnClik` exists with an empty body. The grid rows come from two sources: server rows, whose Remark is 服务器, and handheld rows, whose Remark is `_state` ("未上传"). Server rows come first, so unuploaded shelves gather near the bottom of the list, and some server rows also take `_state` after an edit. On a small handheld screen one way to reach them is to scroll. The other way is to type or scan each shelf code through `findShelf`, which only works if the user already knows the code.

I will put the behaviour into the existing `F4BtnClik` and call it from the F4 case. I will also add an F4 line to the F1 help text, so the key can be discovered like F3. To select the found row I reuse the same pair `findShelf` uses, `dataGridEx1.Focus()` and then `EditCell(i, 0)`. That keeps navigation consistent, and because `OKBtnClick` and `CBtnClik` index `_shelflst` by `CurrentRowIndex`, Enter and Backspace then act on the row F4 chose. The match uses `_state`, the same comparison `CBtnClik` uses for handheld rows, rather than a second literal.

The search starts at the row after `CurrentRowIndex` and wraps around. Repeated presses therefore cycle through every unuploaded row, and the current row is checked last. When no row is current the index is -1, and `(start + k) % Count` for k from 1 to Count still covers 0 to Count-1. An empty list returns without a dialog. If nothing matches, an info dialog says there are no unuploaded shelves, in the same style as "找不到该货架。". A test should fix the wrap-around and the no-match message.

Example: rows are [server A, server B, 未上传 C] and row 0 is current. Today F4 does nothing. With the new code, k=1 gives row 1 (server) and k=2 gives row 2, so C is selected. Pressing F4 again from row 2 checks rows 0 and 1 and then row 2 itself, so the selection stays on C. With only server rows, the message appears and the current row does not move.

@@ -94,6 +94,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("F3:新增货架盘点单\n\n");
+            sb.Append("F4:定位下一个未上传货架\n\n");
             sb.Append("C:删除服务器货架数据\n\n");
             sb.Append("OK:查看货架明细\n\n");
             sb.Append("R:关闭本界面,返回上一级界面\n\n");
@@ -136,8 +137,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // 114 is F3 (add a shelf) and 8 is Backspace (delete the current row); 115, F4, is
-            // caught but does nothing.
+            // 114 is F3 (add a shelf), 8 is Backspace (delete the current row) and 115 is F4
+            // (jump to the next row still on the handheld).
             switch (e.KeyValue)
             {
                 case 114:
@@ -147,6 +148,7 @@
                     this.CBtnClik();
                     break;                
                 case 115:
+                   this.F4BtnClik();
                    break;
             }
         }
@@ -366,10 +368,30 @@
 
         #region 扫描
         /// <summary>
-        /// 扫描
+        /// 定位下一个未上传的货架
         /// </summary>
         private void F4BtnClik()
         {
+            if (this._shelflst.Count == 0)
+            {
+                return;
+            }
+
+            // Searches from the row after the current one and wraps around, so repeated F4
+            // presses step through every row tagged with _state in turn.
+            int start = this.dataGridEx1.CurrentRowIndex;
+            for (int k = 1; k <= this._shelflst.Count; k++)
+            {
+                int i = (start + k) % this._shelflst.Count;
+                if (this._shelflst[i].Remark == this._state)
+                {
+                    this.dataGridEx1.Focus();
+                    this.dataGridEx1.EditCell(i, 0);
+                    return;
+                }
+            }
+
+            MessageDialog.Instance.ShowInfoDialog("系统提示", "没有未上传的货架。");
         }
         #endregion
 
